When someone wants to enter design mode, the entry rules name only one thing that stands in the way. If a payment is running, the drawer is open and a terminal session is active, the person clears the payment, then meets the drawer, then the terminal, and only after that the approval, unsaved ticket and saved draft questions. We want the rules to give the whole picture at once: what must be cleared on the till first, and what will be asked afterwards, in order. The single next step must come out exactly as it does today.

Entry is a chain of early returns. It looks at payment, drawer, terminal, approval, ticket and draft in that order and returns at the first one that applies. That is right for the question it answers, which is what comes next. It is the wrong shape for the question a person at the till has, which is what has to be dealt with before design mode opens. Everything behind the first hit is known from the same facts and is dropped.

Take facts where Paying, Drawer and Terminal are all true, the screen is unlocked, CanDesign is true, Ticket is Unsaved and HasDraft is true. With continuing false the present code gives PaymentInProgress and nothing else. Once the payment ends, the same call gives BlockedDevice for the drawer. Once the drawer is shut, it gives CheckoutSessionActive. Only in continuation do Unsaved and then Resume appear. That is five separate discoveries from facts that were all there at the first call.

The cause is only the control flow: each check is tied to a return. If each check yields its step instead, the order stays written down in one place, and a caller can take the first step or all of them. So I turn the checks into iterators and make Entry take the first item, with Open as the value when nothing is yielded.

The tempting shortcut is a second method that repeats the same conditions and collects them into a list. I don't want that. The priority order and the approval condition are the substance of these rules, and two copies would drift the first time a check is added. With shared iterators, the next step and the full picture cannot disagree about what applies.

Another route would be to let a caller run Entry repeatedly on altered facts, switching off whatever was reported until it gets Open. That needs each caller to know which fact produced which step, and BlockedDevice in continuation can come from the drawer or from the terminal. It moves the rule out to the callers, so I reject it.

The steps fall into two kinds, and a flat list would hide that. Payment, drawer and terminal have to be cleared on the till itself; nobody can answer them away. Approval, the unsaved ticket and the draft are settled by a choice during entry, which is what the approved, ticketHandled and resumeChosen flags record. I therefore use two iterators, EntryStops and EntryQuestions, and a small record, PosDesignEntryPlan, that carries both lists. EntryPlan builds it from the same five arguments Entry takes.

The sheet needs care. Today, with continuing false, Entry returns Open as soon as the device and approval checks pass, and the ticket and draft questions are never reached. Entry must keep doing that, because the sheet is opened with that step and the blocked-reason text is chosen from it. So Entry filters the questions: when not continuing, only SheetLocked passes. EntryPlan does not filter, since telling the person about those later questions is the point of it.

For an Unsaved ticket and no other obstacle, with the flags and continuing false, Entry therefore gives Open both under the present code and the new one. EntryPlan on the same input has no Stops and has Unsaved in Questions. The two answers differ on purpose, so the comment on EntryPlan has to say so; otherwise someone will read it as a bug.

Names of the stops depend on the phase, and I keep that. On the sheet a payment is PaymentInProgress and a terminal is CheckoutSessionActive; in continuation they are BlockedPayment and BlockedDevice. The first example thus gives PaymentInProgress, BlockedDevice, CheckoutSessionActive as Stops on the sheet, and BlockedPayment, BlockedDevice in continuation, with Unsaved and Resume as Questions both times. The sheet names are the more useful ones here, as they tell drawer and terminal apart.

In continuation, drawer and terminal both yield BlockedDevice. Shown raw, that would be the same item twice, which reads like a mistake, so EntryPlan applies Distinct to the stops. Distinct keeps first occurrences in practice, so the priority order survives. Entry doesn't need it because it only takes the first item. The questions are three different values, each yielded at most once, so they need nothing.

A payment on the sheet is only a warning for Entry, but I still count it as a stop in the plan. Continuation refuses it, so a sheet that asks whether it is worth going on should hear no. That is what CanContinue expresses: it is true when Stops is empty, whatever questions remain. OpensAtOnce is stricter and also requires that no question is left. I keep these two on the record so that a caller does not have to restate which list matters for which decision.

Compatibility is simple. Entry keeps its name, parameters and return type, and every path gives the same value: stops come first, then SheetLocked if approval is missing, then the ticket and draft only in continuation, then Open. One technical point is FirstOrDefault: I pass PosDesignEntryStep.Open explicitly instead of relying on the enum's zero value, because I should not assume which member that is. The cost is a couple of small iterators per call, which is nothing for a check made when someone tries to enter.

Nothing displays the full list just because it exists. The entry sheet is opened with a single step today, so showing the whole plan there is a follow-up in that sheet, and its texts for each step probably exist already but still have to be checked. I keep this change to the rules, where it can be tested without any interface.

Tests should first pin Entry over all combinations of the boolean facts, the three ticket states and the four flags, against a plain copy of the old chain kept in the test. Then EntryPlan needs the two examples above, the single BlockedDevice when drawer and terminal coincide in continuation, a locked screen with and without approval, and questions that vanish once their flags are set. In continuation, the first stop, or failing that the first question, or failing that Open, must equal Entry. The lists should be compared item by item, because equality of the record itself compares list references.

@@ -4,6 +4,8 @@
  * orders, and keyboard chords. Chord composes modifiers in the fixed order Ctrl, Alt, Shift, the
  * same order used in DesignKeys. KeyAction resolves a chord through ByChord, which is built once
  * from DesignKeys. The log builders share Code, which turns enum names into lower camel case.
+ * Entry answers which step comes next, EntryPlan lists every step that still waits. Both read
+ * EntryStops and EntryQuestions, so a new entry check belongs in one of those two.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -11,6 +13,26 @@
 
 namespace Garvora.Pos.App.Design.Shell;
 
+/// <summary>
+/// Everything that stands between a person and the design mode, taken from one look at the facts.
+/// Stops have to be cleared on the till itself; Questions are answered on the way in. Each list
+/// keeps the order in which continuation meets its steps.
+/// </summary>
+public sealed record PosDesignEntryPlan(
+    IReadOnlyList<PosDesignEntryStep> Stops,
+    IReadOnlyList<PosDesignEntryStep> Questions)
+{
+    /// <summary>
+    /// Nothing has to be cleared first; questions may still follow.
+    /// </summary>
+    public bool CanContinue => Stops.Count == 0;
+
+    /// <summary>
+    /// Neither a stop nor a question is left, so continuation goes straight to Open.
+    /// </summary>
+    public bool OpensAtOnce => CanContinue && Questions.Count == 0;
+}
+
 /// Правила оболочки режима настройки: вход, выход, клавиши, журнал.
 public static class PosDesignShellRules
 {
@@ -36,27 +58,54 @@
     /// продолжение входа их запрещает. Затем: подтверждение руководителя, несохранённый чек,
     /// продолжение черновика, открытие.
     /// </summary>
-    public static PosDesignEntryStep Entry(PosDesignEntryFacts f, bool approved, bool ticketHandled, bool resumeChosen, bool continuing)
+    public static PosDesignEntryStep Entry(PosDesignEntryFacts f, bool approved, bool ticketHandled, bool resumeChosen, bool continuing) =>
+        // The entry sheet asks only for approval; the ticket and draft questions belong to
+        // continuation, so on the sheet they are passed over and the step is Open.
+        EntryStops(f, continuing)
+            .Concat(EntryQuestions(f, approved, ticketHandled, resumeChosen)
+                .Where(q => continuing || q == PosDesignEntryStep.SheetLocked))
+            .FirstOrDefault(PosDesignEntryStep.Open);
+
+    /// <summary>
+    /// Every step that still waits, not only the next one. Unlike Entry, the plan names the ticket
+    /// and draft questions on the entry sheet too, so the person learns of them before continuing.
+    /// Example: a payment, an open drawer and an unsaved ticket with continuing false give the
+    /// stops PaymentInProgress and BlockedDevice and the question Unsaved.
+    /// </summary>
+    public static PosDesignEntryPlan EntryPlan(PosDesignEntryFacts f, bool approved, bool ticketHandled, bool resumeChosen, bool continuing) =>
+        // During continuation the drawer and the terminal share BlockedDevice; it is listed once.
+        new(EntryStops(f, continuing).Distinct().ToList(),
+            EntryQuestions(f, approved, ticketHandled, resumeChosen).ToList());
+
+    /// <summary>
+    /// What has to be cleared on the till before entry, most urgent first. The continuing flag
+    /// changes only the name a step goes by, never whether it is present.
+    /// </summary>
+    private static IEnumerable<PosDesignEntryStep> EntryStops(PosDesignEntryFacts f, bool continuing)
     {
         // The checks run in a fixed priority. A payment in progress outranks everything: on the
         // entry sheet it is only a warning, while during continuation it blocks.
-        if (f.Paying) return continuing ? PosDesignEntryStep.BlockedPayment : PosDesignEntryStep.PaymentInProgress;
+        if (f.Paying) yield return continuing ? PosDesignEntryStep.BlockedPayment : PosDesignEntryStep.PaymentInProgress;
         // An open drawer blocks on both the sheet and continuation.
-        if (f.Drawer) return PosDesignEntryStep.BlockedDevice;
+        if (f.Drawer) yield return PosDesignEntryStep.BlockedDevice;
         // Example: no payment, no drawer, an active terminal and continuing false give
         // CheckoutSessionActive as a warning; with continuing true the same facts give
         // BlockedDevice.
-        if (f.Terminal) return continuing ? PosDesignEntryStep.BlockedDevice : PosDesignEntryStep.CheckoutSessionActive;
+        if (f.Terminal) yield return continuing ? PosDesignEntryStep.BlockedDevice : PosDesignEntryStep.CheckoutSessionActive;
+    }
+
+    /// <summary>
+    /// What the person settles on the way in, in the order it is asked. A question disappears once
+    /// its flag says that it has been answered.
+    /// </summary>
+    private static IEnumerable<PosDesignEntryStep> EntryQuestions(PosDesignEntryFacts f, bool approved, bool ticketHandled, bool resumeChosen)
+    {
         // A locked screen or a role without design rights needs approval before any later step.
-        if ((f.Locked || !f.CanDesign) && !approved) return PosDesignEntryStep.SheetLocked;
-        // The entry sheet stops here once the device checks pass; the ticket and draft questions
-        // belong only to continuation.
-        if (!continuing) return PosDesignEntryStep.Open;
+        if ((f.Locked || !f.CanDesign) && !approved) yield return PosDesignEntryStep.SheetLocked;
         // An unsaved ticket is asked about before resuming a draft, and each question is skipped
         // once its flag is set.
-        if (f.Ticket == PosDesignTicket.Unsaved && !ticketHandled) return PosDesignEntryStep.Unsaved;
-        if (f.HasDraft && !resumeChosen) return PosDesignEntryStep.Resume;
-        return PosDesignEntryStep.Open;
+        if (f.Ticket == PosDesignTicket.Unsaved && !ticketHandled) yield return PosDesignEntryStep.Unsaved;
+        if (f.HasDraft && !resumeChosen) yield return PosDesignEntryStep.Resume;
     }
 
     /// <summary>
